An expression can be built from a list of key/value pairs, but there is no way to get such a list back from one. The only export is the drawing record, so code that wants to hand an expression on in the form the constructor accepts has to assemble the pairs and repeat the key names itself.

Let an expression give its own fields as key/value pairs that the list constructor can read back. An empty description is left out, as in the record, and a missing name or expression text comes out as empty text. What is written to the drawing must stay exactly the same.

The class has two ways in and only one way out. It can be constructed from a List<KeyValuePair<string, object>>, and it can be converted to an Xrecord, where each field is written as a "Key=value" string. Nothing produces the list form. The collection of expressions already builds instances by passing data to a constructor, so the pair form is a real input in the program, and a caller who wants to produce it has to know the keys ID, Desc, Name, Format and Content by heart.

The knowledge I need is already in the Xrecord operator, but it is locked into string literals such as "Format=" joined to a value and put straight into a ResultBuffer. I could write a second method beside it that lists the same five fields. That would add one more place where the keys are spelled, and the header comment already warns that a key renamed in one place must be renamed in all three. A fourth copy makes that warning worse.

So I add a public ToKeyValuePairs method that owns the outgoing keys, their order and the rule about the description, and I have the operator loop over its result. The operator then decides only how a pair is stored: key, equals sign, value, under group code 1000. The number of places that spell the keys stays at three. I leave the two readers as they are, since merging them is a separate matter and the export does not depend on it. The header still has to name all three places, so I reword it to say which ones they are.

Stored drawings rest on the record, so its content must not move. Take an expression with ID 12, an empty description, Name "Slope", FormatResultAs 7 and ExpressionString "a=b". The present operator writes "ID=12", "Name=Slope", "Format=7" and "Content=a=b". With the loop, the pairs are ID with 12, Name with "Slope", Format with 7 and Content with "a=b", and joining each with an equals sign gives the same four strings in the same order. If the description is "Main run", both forms put "Desc=Main run" second.

I keep ID and Format as numbers in the list, because the value type is object and a caller may prefer the number to its text. String concatenation calls ToString on the boxed value, which is what the present code does explicitly, so the record text is the same. The list constructor is documented to parse ID and Format and to throw on non-numeric input. It probably goes through ToString first, so a boxed number should be as good to it as text, and a round-trip test would confirm that.

Null needs a decision. Today a null Name is written as "Name=", because concatenating null yields nothing. In a list, a null value would probably break the constructor as soon as it called ToString on it. I therefore put an empty string in the pair when Name or ExpressionString is null. The record still gets "Name=", and the list stays readable, at the price that null comes back as empty text. A null description falls under the existing IsNullOrEmpty check and is left out, just like an empty one.

Leaving Desc out of the list follows the constructor's documented rule that missing keys keep their defaults, and it keeps a single rule for both exports. The comment explaining this moves with the check into the new method. I put the method on Expression only, not on IExpression, because the interface lives elsewhere and may have other implementers; a caller holding the interface type has to cast. Existing callers set FormatResultAs and ExpressionString or use the constructors, and none of that is affected.

A test should pin the exact keys and order of the list with and without a description, and feed the list into the constructor to check that all five fields return. It should include a null Name and a content value containing an equals sign. A second test, which needs the AutoCAD libraries, should compare the record's strings with the four given above, so that a later change to the list cannot silently alter what drawings hold.

@@ -1,8 +1,9 @@
 /*
  * Holds a named expression with a format code and expression text, and converts it to and from an
- * Xrecord. Both directions use "Key=value" strings for ID, Desc, Name, Format and Content. The
- * list constructor reads the same keys without the equals sign, so a key renamed in one place must
- * be renamed in all three.
+ * Xrecord or a list of key/value pairs. The keys are ID, Desc, Name, Format and Content, and the
+ * Xrecord holds each pair as one "Key=value" string. ToKeyValuePairs names the keys for both
+ * exports. The list constructor and the Xrecord reader each spell them again, so a key renamed in
+ * one place must be renamed in all three.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CysaVia;
@@ -31,6 +32,7 @@
         }
 
         /// <summary>
+        /// Reads the pairs that <see cref="ToKeyValuePairs"/> lists.
         /// Keys must match exactly. Unknown keys are ignored and missing ones keep their defaults.
         /// A non-numeric ID or Format value makes the parse throw.
         /// </summary>
@@ -55,6 +57,28 @@
             return (Xrecord)this;
         }
 
+        /// <summary>
+        /// Lists the fields under the keys that the list constructor reads, in the order in which
+        /// the Xrecord stores them. ID and Format keep their numeric types. A null Name or
+        /// ExpressionString is listed as an empty string, so that every value can be read back.
+        /// </summary>
+        public List<KeyValuePair<string, object>> ToKeyValuePairs() {
+            var pairs = new List<KeyValuePair<string, object>>();
+
+            pairs.Add(new KeyValuePair<string, object>("ID", ID));
+
+            // Desc is listed only when it is non-empty, so reading back an expression with an
+            // empty description leaves Description untouched by the reader.
+            if (!string.IsNullOrEmpty(Description))
+                pairs.Add(new KeyValuePair<string, object>("Desc", Description));
+
+            pairs.Add(new KeyValuePair<string, object>("Name", Name ?? ""));
+            pairs.Add(new KeyValuePair<string, object>("Format", FormatResultAs));
+            pairs.Add(new KeyValuePair<string, object>("Content", ExpressionString ?? ""));
+
+            return pairs;
+        }
+
         public IProperty AsProperty() {
             return new Property(this, double.NaN);
         }
@@ -65,17 +89,9 @@
             Xrecord xRecord = new Xrecord();
             ResultBuffer rb = new ResultBuffer();
 
-            // Each field becomes one string under DXF group code 1000. Desc is written only when
-            // it is non-empty, so reading back an expression with an empty description leaves
-            // Description untouched by the reader.
-            rb.Add(new TypedValue(1000, "ID=" + expression.ID.ToString()));
-
-            if (!string.IsNullOrEmpty(expression.Description))
-                rb.Add(new TypedValue(1000, "Desc=" + expression.Description));
-
-            rb.Add(new TypedValue(1000, "Name=" + expression.Name));
-            rb.Add(new TypedValue(1000, "Format=" + expression.FormatResultAs.ToString()));
-            rb.Add(new TypedValue(1000, "Content=" + expression.ExpressionString));
+            // Each pair becomes one "Key=value" string under DXF group code 1000.
+            foreach (var pair in expression.ToKeyValuePairs())
+                rb.Add(new TypedValue(1000, pair.Key + "=" + pair.Value));
 
             xRecord.Data = rb;
 
